Outside Windows, NamedEvent.WaitOne ignores its timeout and blocks until another process signals. A caller passing a finite timeout, or zero to just check for a signal, never gets false back. Both platforms should honour the timeout the same way.

On Windows, WaitOne hands the timeout to the EventWaitHandle. Elsewhere it calls listeningSocket.Accept() straight away and returns true once a connection arrives. The summary comment says so outright: the wait has no time limit, because the only use is WaitOne(-1). That holds for ApplicationLauncher, which loops on WaitOne(-1). Still, the method's signature promises a timeout it does not honour. WaitOne(500) with nobody calling Set hangs for good on Linux. On Windows it returns false after half a second. WaitOne(0), the usual way to check for a pending signal, also blocks.

The listening socket already holds the information needed. A pending connection makes it readable, so Socket.Poll with SelectMode.SelectRead can wait a bounded time before the Accept. If Poll reports nothing by the deadline, WaitOne returns false and the connection queue is untouched. If it reports a connection, the existing Accept().Close() consumes exactly one signal, as it does now, so the auto-reset behaviour is kept. I prefer this to a non-blocking Accept or to setting ReceiveTimeout. A non-blocking Accept would mean a spin loop. ReceiveTimeout does not govern Accept reliably. A negative timeout skips polling and goes straight to the blocking Accept, so WaitOne(-1) behaves exactly as it does today.

Poll takes microseconds as an int. Multiplying a large millisecond timeout by 1000 would overflow past about 2147483 ms. I therefore wait in slices of at most int.MaxValue / 1000 milliseconds and subtract each slice from the remaining time. A zero timeout polls once with 0 and returns false at once if nothing is pending. The summary comment has to change, since the no-limit statement becomes false. Negative values keep meaning "no limit", as Timeout.Infinite does.

A test on Linux should pin down three cases. WaitOne(0) on a fresh event returns false. WaitOne(200) returns false after roughly that delay. A Set from a second NamedEvent of the same name, followed by WaitOne(0), returns true exactly once, and a second WaitOne(0) then returns false.

@@ -63,13 +63,29 @@
         }
 
         /// <summary>
-        /// Outside Windows the wait has no time limit (the only use is WaitOne(-1)).
+        /// Outside Windows as on Windows, a negative timeout waits without limit (as Timeout.Infinite does);
+        /// otherwise false is returned when no Set arrived within the timeout.
         /// </summary>
         public bool WaitOne(int millisecondsTimeout)
         {
             if (eventWaitHandle != null)
             {
                 return eventWaitHandle.WaitOne(millisecondsTimeout);
+            }
+
+            if (millisecondsTimeout >= 0)
+            {
+                // Poll counts microseconds in an int: wait in slices that fit it.
+                const int maxSliceMilliseconds = int.MaxValue / 1000;
+                int remaining = millisecondsTimeout;
+                while (!listeningSocket.Poll(Math.Min(remaining, maxSliceMilliseconds) * 1000, SelectMode.SelectRead))
+                {
+                    remaining -= Math.Min(remaining, maxSliceMilliseconds);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                }
             }
 
             listeningSocket.Accept().Close();
